When the target delays a row, the importer retries it only once, after all rows have been read. If the target delays it again, the row vanishes: it is not imported and is not counted as skipped, errored or anything else. Rows that depend on other delayed rows, such as chains of parent references, are therefore lost without a trace.

Delayed rows should be retried in repeated passes for as long as each pass resolves at least one of them. Rows still delayed after that should be logged one by one. Their number should appear in the summary log line and in the "Import completed" message, and it should be readable from the importer.

Today ImportRows reads every row and calls the target's ImportRow on it. Any row for which the target answers ImportRowAction.Delay goes into a list of row-number and row pairs. Once the source is exhausted, the list is walked a single time in read order and each row is handed to ImportDelayedRow. The comment on that loop states the consequence plainly: the result is not used, so a second Delay is not queued again and adds to no counter. ImportRow only increments SkipCount for results other than Insert, Update and Delay. A row that is delayed twice therefore touches no counter, produces no log line and simply disappears.

That is a real hole, not just an untidy edge. The point of Delay is that a row cannot be written yet, most likely because something it refers to is not there. Such dependencies can chain. Suppose rows are read as row 1, then row 2, then row 3, where row 1 refers to row 2 and row 2 refers to row 3. On the read pass, rows 1 and 2 are delayed and row 3 is inserted. On the single retry, row 1 is still delayed, because row 2 is not in yet, and is dropped. Row 2 is then inserted. The final counts read "3 rows read, 2 inserted, 0 updated, 0 skipped, 0 errors". Nothing accounts for row 1, and the user has no way to tell.

What I want is for the delayed rows to be retried in passes. Each pass goes through the remaining rows in read order. A row the target delays again waits for the next pass, because a later row of the same pass may be the one it depends on. The loop stops when the queue is empty, when a whole pass resolves nothing, or on cancellation. In the example, pass 1 delays row 1 again and inserts row 2, and pass 2 inserts row 1. The counts become "3 rows read, 3 inserted, 0 updated, 0 skipped, 0 errors, 0 unresolved".

Termination follows from the stop rule. Any pass that does not end the loop must shorten the queue, since a pass that leaves every row delayed breaks out. So there can be no more passes than there were delayed rows. The worst case is quadratic in the number of delayed rows, which I accept. I considered a configurable pass limit, but "stop when a pass makes no progress" is the natural limit, and a fixed number would either cut off legitimate chains or be pointless.

A row counts as resolved for this purpose whenever it leaves the queue. That includes rows the target inserts or updates, rows it answers with a skip, and rows whose retry throws. Errors and skips on a retry already update ErrorCount and SkipCount through ImportRow, exactly as on the single retry today, so nothing changes there. Only a fresh Delay keeps a row in the queue.

Rows still in the queue when the passes stop need their own home. Folding them into SkipCount would be wrong, because they were not skipped by the target's decision. Folding them into ErrorCount would be wrong too, because nothing threw. I add a public UnresolvedCount next to the other counters. It is written only on the worker thread, like them. Each unresolved row also gets a log line in the same shape as the error line: "Row N (values): still delayed after K attempts". The count joins the counts string in Run, so both the "finished" log line and the "Import completed: ..." notification end with ", U unresolved". That text change is visible to users and is intended. The existing form keeps working unchanged, since it reads only the other counters and shows messages as they come.

To keep the per-row bookkeeping readable I replace the KeyValuePair list with a small private DelayedRow class. It holds the 1-based row number from the read loop, the row and an attempt counter. The counter starts at 1 for the read pass and goes up before each retry, so the log can say how many times the target was asked. The row number keeps the existing rule that delayed rows report their original position. The comment in the read loop about row numbers and read order remains true.

Cancellation needs care. The existing loop breaks out as soon as cancelRequested is set. The new loop checks the flag before each pass and before each row. When it is set, RetryDelayedRows returns without counting anything as unresolved. Rows a cancelled import never reached are in the same position as unread source rows, which are not counted either. Reporting them as unresolved would blame the target for the user's cancel. Run already picks the Cancelled report from the flag, so nothing there changes.

Each pass raises a UserMessage such as "Retrying 2 delayed rows (pass 1)", so a long retry phase shows progress. It also writes a log line with the number of rows retried, resolved and still delayed. ImportRowCompleted keeps firing once per attempt, as the ImportRow doc comment already promises. ImportCount does not move during retries. The form's refresh condition on ImportCount modulo 100 therefore behaves as it does on the present single retry.

The header comment and the ImportCount remark about who updates the counters become inaccurate, so I correct both. The ImportRow log line and the new unresolved line format rows the same way, so I pull the String.Join into a small FormatRow helper rather than repeat it. The old comment about the unused result goes away with the loop it described.

A second example covers a row that can never be resolved, such as a row referring to a key that exists nowhere. Today it is delayed, retried once, delayed again and lost, and the counts show it nowhere. With the passes, pass 1 retries it and resolves nothing, so the loop stops. UnresolvedCount becomes 1, the row is logged with "still delayed after 2 attempts", and the completed message ends with "1 unresolved".

Tests should pin down several cases with a fake target. A three-row dependency chain must end with all rows inserted in two passes. A row that is always delayed must end as one unresolved row after a single pass, with SkipCount and ErrorCount untouched. A retry that throws must count as an error and not be retried again. A cancel raised from inside ImportDelayedRow must leave UnresolvedCount at 0 and produce the Cancelled notification. The number of ImportRowCompleted events should equal the rows read plus every retry attempt.

I am not changing the read pass, the sorted-source path, PostImport or any exception handling. The first retry pass calls ImportDelayedRow on the same rows in the same order as today, so imports where no row is delayed twice give the same results. The only differences are the extra "0 unresolved" in the summary and the per-pass messages.

@@ -2,7 +2,8 @@
  * Runs an import from a source to a target on a background thread that StartAsync starts. Run
  * raises the start events and calls the target's PreImport. ImportRows then reads each row,
  * through a sorted adapter when the target asks for sorted input, hands it to the target and
- * retries delayed rows, and PostImport follows. Exceptions from the source or target are wrapped
+ * retries delayed rows in passes until a pass resolves none of them, and PostImport follows.
+ * Rows still delayed then count as unresolved. Exceptions from the source or target are wrapped
  * by CallComponent and reported as Failed, and anything else as InternalError. Cancel only sets a
  * flag the loops poll, and all events are raised on the worker thread.
  */
@@ -66,14 +67,19 @@
         public ILogger Logger { get; set; }
         public bool IsRunning => this.isRunning;
         /// <summary>
-        /// Counts every row read, including rows that fail; ImportRow updates the other counters on
-        /// the worker thread.
+        /// Counts every row read, including rows that fail; ImportRow and the delayed-row retries
+        /// update the other counters on the worker thread.
         /// </summary>
         public int ImportCount { get; private set; }
         public int InsertCount { get; private set; }
         public int UpdateCount { get; private set; }
         public int SkipCount { get; private set; }
         public int ErrorCount { get; private set; }
+        /// <summary>
+        /// Rows the target still delayed when the retry passes stopped making progress; they are
+        /// neither imported nor counted as skipped or errors. Left at 0 when the import is cancelled.
+        /// </summary>
+        public int UnresolvedCount { get; private set; }
 
         public IEnumerable<string> ValidateSchema()
         {
@@ -121,7 +127,7 @@
                     CallComponent(this.target.PostImport);
                 }
                 this.ImportCompleted?.Invoke(this, EventArgs.Empty);
-                string counts = String.Format("{0} rows read, {1} inserted, {2} updated, {3} skipped, {4} errors", this.ImportCount, this.InsertCount, this.UpdateCount, this.SkipCount, this.ErrorCount);
+                string counts = String.Format("{0} rows read, {1} inserted, {2} updated, {3} skipped, {4} errors, {5} unresolved", this.ImportCount, this.InsertCount, this.UpdateCount, this.SkipCount, this.ErrorCount, this.UnresolvedCount);
                 this.Logger?.LogMessage(String.Format("Import ({0}) {1}: {2}", this.actions, this.cancelRequested ? "cancelled" : "finished", counts));
                 // A Cancel that arrives after the last row is read still reports the import as
                 // cancelled.
@@ -170,7 +176,7 @@
             }
 
             this.UserMessage?.Invoke(this, new ComponentOperationEventArgs("Importing rows"));
-            List<KeyValuePair<int, object[]>> delayedRows = new List<KeyValuePair<int, object[]>>();
+            List<DelayedRow> delayedRows = new List<DelayedRow>();
             object[] row = null;
             while (!this.cancelRequested)
             {
@@ -188,18 +194,60 @@
                 {
                     // Delayed rows keep their original row number and are retried in read order
                     // after every row has been read.
-                    delayedRows.Add(new KeyValuePair<int, object[]>(this.ImportCount, row));
-                }
-            }
-            foreach (KeyValuePair<int, object[]> delayedRow in delayedRows)
-            {
-                if (this.cancelRequested)
+                    delayedRows.Add(new DelayedRow(this.ImportCount, row));
+                }
+            }
+            RetryDelayedRows(delayedRows);
+        }
+
+        /// <summary>
+        /// Retries delayed rows in passes, in read order, for as long as each pass resolves at
+        /// least one of them. A row the target delays again waits for the next pass, since a later
+        /// row of the same pass may be the one it depends on. A row leaves the queue on any other
+        /// result, errors and skips included. The loop ends when the queue is empty, when a whole
+        /// pass delays every row again, or on cancellation; every pass but the last shortens the
+        /// queue, so there are at most as many passes as delayed rows.
+        /// </summary>
+        private void RetryDelayedRows(List<DelayedRow> delayedRows)
+        {
+            List<DelayedRow> pending = delayedRows;
+            int pass = 0;
+            while (pending.Count > 0 && !this.cancelRequested)
+            {
+                pass++;
+                this.UserMessage?.Invoke(this, new ComponentOperationEventArgs(String.Format("Retrying {0} delayed rows (pass {1})", pending.Count, pass)));
+                List<DelayedRow> stillDelayed = new List<DelayedRow>();
+                foreach (DelayedRow delayedRow in pending)
+                {
+                    if (this.cancelRequested)
+                    {
+                        // Rows this pass did not reach are dropped with the rest of a cancelled
+                        // import and are not reported as unresolved.
+                        return;
+                    }
+                    delayedRow.Attempts++;
+                    if (ImportRow(delayedRow.RowNumber, delayedRow.Row, this.target.ImportDelayedRow) == ImportRowAction.Delay)
+                    {
+                        stillDelayed.Add(delayedRow);
+                    }
+                }
+                int resolved = pending.Count - stillDelayed.Count;
+                this.Logger?.LogMessage(String.Format("Delayed rows pass {0}: {1} retried, {2} resolved, {3} still delayed", pass, pending.Count, resolved, stillDelayed.Count));
+                pending = stillDelayed;
+                if (resolved == 0)
                 {
                     break;
                 }
-                // The result is not used: a second Delay is not queued again and adds to no
-                // counter.
-                ImportRow(delayedRow.Key, delayedRow.Value, this.target.ImportDelayedRow);
+            }
+            if (this.cancelRequested)
+            {
+                return;
+            }
+            // What is left could not be imported in any order the target accepted.
+            foreach (DelayedRow delayedRow in pending)
+            {
+                this.UnresolvedCount++;
+                this.Logger?.LogMessage(String.Format("Row {0} ({1}): still delayed after {2} attempts", delayedRow.RowNumber, FormatRow(delayedRow.Row), delayedRow.Attempts));
             }
         }
 
@@ -231,7 +279,7 @@
             catch (Exception ex)
             {
                 this.ErrorCount++;
-                this.Logger?.LogMessage(String.Format("Row {0} ({1}): {2}", rowNumber, String.Join(", ", row), ex.Message));
+                this.Logger?.LogMessage(String.Format("Row {0} ({1}): {2}", rowNumber, FormatRow(row), ex.Message));
             }
             this.ImportRowCompleted?.Invoke(this, new ImportEventArgs());
             return action;
@@ -241,6 +289,14 @@
         {
             handler?.Invoke(this, new ComponentOperationEventArgs(message));
             this.UserMessage?.Invoke(this, new ComponentOperationEventArgs(message));
+        }
+
+        /// <summary>
+        /// The row values as they appear in row log messages
+        /// </summary>
+        private static string FormatRow(object[] row)
+        {
+            return String.Join(", ", row);
         }
 
         /// <summary>
@@ -260,6 +316,24 @@
             }
         }
 
+        /// <summary>
+        /// A row the target delayed, with its 1-based row number from the read loop and the number
+        /// of times the target has been given it so far, the first read included
+        /// </summary>
+        private class DelayedRow
+        {
+            public DelayedRow(int rowNumber, object[] row)
+            {
+                this.RowNumber = rowNumber;
+                this.Row = row;
+                this.Attempts = 1;
+            }
+
+            public int RowNumber { get; private set; }
+            public object[] Row { get; private set; }
+            public int Attempts { get; set; }
+        }
+
         private class ComponentException : Exception
         {
             public ComponentException(Exception inner)
